The agent reports call events to a single server over UDP. UDP gives no sign of whether a datagram arrived, so if that server is down or being replaced, its events are simply gone. The application should be able to give the agent an optional second server that receives the same report for every event. Trouble sending to either server must not keep the report from the other, and must still be logged rather than thrown. If both settings name the same endpoint, it must get each event only once. Without a second server, reports go out as they do today.

Send has exactly one destination. It creates the shared socket if there is none, then passes the encoded message straight to SendTo with the server field as the target. Nothing in the class can hold another endpoint, so the only way to have a second collector today is to run a second agent next to the first.

The need follows from the transport. A UDP send succeeds as soon as the datagram leaves the machine, so the catch block in Send only sees local faults such as a socket that cannot be created or an endpoint that cannot be used. A collector that is switched off usually causes no exception here at all, and the event is lost without a word. That rules out a design where the second server is tried only after the first one fails: the code has no trustworthy signal for that failure. Sending a copy every time is the simple choice that really helps, and the receiving side can treat it as a standby or a parallel collector as it likes.

I add a nullable endpoint property, CopyServer, beside Server, rather than turning Server into a collection. Core assigns Server as a single IPEndPoint and compares it with null before it goes on, so the type and meaning of that property have to stay as they are. The new one starts as null, and null means that no copy is sent, so an application that never touches it sends the same single datagram. DoConnect still insists on Server only, because the second endpoint is an addition to the main one and not a replacement for it.

Encoding moves out of the send call. I want both servers to receive identical bytes, and calling Encode twice would leave that to whatever the message does inside, for instance if it stamps a time or a number. So Send encodes once into a byte array and reuses it. If encoding throws, there is nothing to send to anyone, so Send logs the same text as now, once, and returns.

The actual sending goes into a small private method that takes the bytes, the target and the error text. The try block has to sit around each target separately. If both SendTo calls shared the present try, an exception on the first would jump to the catch and the second server would miss the event, which is exactly the coupling to avoid. The socket stays shared and is still made on first use, since an unconnected UDP socket can address any number of endpoints. For the main server the logged text remains as it is, and the copy gets its own wording so that a reader of the log can tell which destination is in trouble.

Take a case where Server is collector A, CopyServer is collector B, and one event arrives. Under the present lines one datagram goes to A, and B has no place to be configured. Under the new lines A gets the datagram and then B gets the same bytes. If the send to A throws, today the error is logged and the event ends there; afterwards the error is logged with the same text and B still receives the event.

The second case is both properties naming the same address and port, which is an easy configuration slip. Sending blindly would give A two datagrams for each event, and a server that counts calls could count them twice. IPEndPoint compares by address and port in Equals, so Send skips the copy when the two are equal, and A gets one datagram as before. I read the field into a local first, because the null test, the comparison and the send should all look at the same endpoint even if the property is reassigned meanwhile.

A few edges remain as they are on purpose. The socket is created for InterNetwork, so an IPv6 copy endpoint fails on send and is logged, just as an IPv6 main server does now; the property comment says so. If Server is null when Send runs, SendTo still throws and the error is still logged, but a configured copy now goes out. If the socket itself cannot be created, each target tries once, so two errors are logged for one event when a copy is configured.

There is one slight shift in order. Today the socket is created before Encode is called, and afterwards Encode comes first. It only shows when the two would both fail: the log then names the encoding error instead of the socket error. Nothing is thrown to the conference in either case. The comments at the top of the file and on Send speak of one server and one sequence, so they have to change too. Core probably needs a setting of its own to fill the property, which is separate work.

A test can bind two loopback UDP sockets and pin down four things: both receive equal bytes for one message, only the first receives anything when CopyServer is null, equal endpoints yield a single datagram, and an unusable main endpoint does not stop the copy. It should also check that nothing is sent to either while Enabled is false, since that condition still guards the whole body.

@@ -1,8 +1,9 @@
 /*
- * Sends call events as UDP datagrams to one configured server. DoConnect first checks that Server
- * and OperatorName are set. It then creates an AgentConference and has it send the connect event.
- * The conference routes each later event back through Send, which encodes the message and sends it
- * on one socket that all conferences of this agent share.
+ * Sends call events as UDP datagrams to one configured server and, when CopyServer is set, the same
+ * datagrams to a second one. DoConnect first checks that Server and OperatorName are set. It then
+ * creates an AgentConference and has it send the connect event. The conference routes each later
+ * event back through Send, which encodes the message once and sends it to each server on one socket
+ * that all conferences of this agent share.
  */
 namespace Phone.Net
 {
@@ -19,6 +20,7 @@
     public class Agent
     {
         private IPEndPoint server;
+        private IPEndPoint copyServer;
         private string operatorName;
         
         private Socket socket;
@@ -40,6 +42,17 @@
             set { server = value; }
         }
 
+        /// <summary>
+        /// Optional second server that gets a copy of every event sent to Server. Null, the default,
+        /// means that no copy is sent. It does not replace Server, which DoConnect still requires.
+        /// The shared socket is IPv4, so the address must be IPv4 too.
+        /// </summary>
+        public IPEndPoint CopyServer
+        {
+            get { return copyServer; }
+            set { copyServer = value; }
+        }
+
         public string OperatorName
         {
             get { return operatorName; }
@@ -49,6 +62,7 @@
         public Agent()
         {
             server = null;
+            copyServer = null;
             operatorName = null;
         }
 
@@ -65,26 +79,52 @@
         }
 
         /// <summary>
-        /// The socket is made on first use and kept for all later sends. Any exception from
-        /// creating it, encoding or sending is logged here and not rethrown, so callers never see a
-        /// delivery failure.
+        /// The message is encoded once. The same bytes go to Server and then to CopyServer, unless
+        /// that is null or the same endpoint as Server. Any exception from encoding or sending is
+        /// logged and not rethrown, so callers never see a delivery failure.
         /// </summary>
         internal void Send(AgentMessage msg)
         {
             if (enabled == true && msg != null)
             {
+                byte[] data;
                 try
                 {
-                    if (socket == null)
-                    {
-                        socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                    }
-                    socket.SendTo(msg.Encode(), server);
+                    data = msg.Encode();
                 }
                 catch (Exception e)
                 {
                     Logger.ShowError(this + ". Ошибка в методе отправки отчетов по UDP: " + e.Message);
+                    return;
                 }
+
+                SendDatagram(data, server, ". Ошибка в методе отправки отчетов по UDP: ");
+
+                IPEndPoint copy = copyServer;
+                if (copy != null && !copy.Equals(server))
+                {
+                    SendDatagram(data, copy, ". Ошибка в методе отправки копии отчетов по UDP: ");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The socket is made on first use and kept for all later sends to either server. Each call
+        /// logs its own failure, so trouble with one server does not keep the event from the other.
+        /// </summary>
+        private void SendDatagram(byte[] data, IPEndPoint target, string errorText)
+        {
+            try
+            {
+                if (socket == null)
+                {
+                    socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                }
+                socket.SendTo(data, target);
+            }
+            catch (Exception e)
+            {
+                Logger.ShowError(this + errorText + e.Message);
             }
         }
     }
